Loading a printer profile can fail without the calling code ever knowing. The failure goes to the log, the call returns normally, and anything kept from an earlier profile stays in place, so a measurement step can carry on with the wrong profile or with none. Callers should be able to ask, after initialising, whether the requested profile is really loaded and, if not, why. A missing profile engine must count as a failure with a reason, and a disposed object must not claim a loaded profile. Initialising must still not throw, and existing callers must work unchanged.

Init does two things when an engine is present: it hands the file to the engine, then fetches the parameters into _profileData. If either call throws, the catch block logs the exception and the method ends normally. The comment there says it outright: callers cannot tell whether Init succeeded. If the engine is null the body is skipped altogether, and not even a log entry is written at that point. So three different outcomes look the same from outside.

The awkward case is a second load on the same object. _profileData is assigned only after both engine calls return, so when the second load throws, the data from the first profile is still there. GetChartGroup, which depends on that field, would therefore probably go on answering for the old profile. Nothing on the object says that its answer belongs to an earlier file.

I want the object to remember the outcome of the latest Init call and offer it in two parts: a yes or no through IsProfileLoaded, and the reason through GetInitError. The flag is what code should decide on. The text is for a message to the operator, and I do not want anybody testing it for emptiness as a substitute, because an exception can in principle carry an empty message.

Letting the exception out of Init would be the most direct signal, but it breaks the promise that Init swallows failures. MXBase calls Init as a bare statement, and an exception there would change what it experiences today. Making Init return a value would suit that call, but the answer would exist only at the moment of the call and would carry no reason. Code that receives an already initialised object, such as a step that later asks for the chart group, needs to be able to ask afterwards. State on the object covers both situations and leaves the existing call alone.

The order inside Init matters. The flag goes to false and the reason is cleared before the engine is touched, and the flag becomes true only after the parameters have been fetched. That way a failure in the second engine call also counts as not loaded, which is right because the engine and _profileData may then disagree. For a missing engine I add an else branch with a fixed text. The flag needs no reset there, since only the branch with an engine ever sets it to true.

Take an object that loads first.mx successfully and is then given second.mx, where the engine throws with the message "bad header". Under the present lines the exception is logged, _profileData still describes first.mx, and the caller gets no sign of trouble. With the new state, IsProfileLoaded is false and GetInitError returns "bad header", while _profileData is left exactly as it is now. With no engine at all, the same call does nothing today; afterwards the flag is still false and the reason reads "The printer profile engine is not available."

I deliberately do not clear _profileData on failure, although it is tempting. That would change what existing callers receive after a failed reload, and the flag already lets them detect the situation. Dispose does need one line: the flag drops to false before the engine is released, so it holds even if the release itself throws. The reason text is not touched there, because disposal is not an Init failure. The comment in the catch block becomes untrue and has to point to the new members instead.

A test should pin down that a fresh object reports false with an empty reason, that a good load reports true with an empty reason, and that a good load followed by a bad one reports false with the exception's message. A bad load followed by a good one should clear the reason again, and disposal after a good load should turn the flag off. One thing remains to be checked: the engine probably throws for an unreadable file, but if it fails silently in some case, this flag cannot notice it.

@@ -33,6 +33,14 @@
         /// Filled only by a successful Init, so GetChartGroup returns an empty string until then.
         /// </summary>
         private ProfileData _profileData;
+        /// <summary>
+        /// True only while the profile of the most recent Init call is loaded in the engine.
+        /// </summary>
+        private bool _profileLoaded;
+        /// <summary>
+        /// Reason why the most recent Init call failed; empty if it succeeded or was never made.
+        /// </summary>
+        private string _initError = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InteropPrinterProfile"/> class.
@@ -61,14 +69,25 @@
             {
                 if (null != _printerProfileAccess)
                 {
+                    // Forget the outcome of an earlier call first, so that a failure below cannot
+                    // be mistaken for a loaded profile.
+                    _profileLoaded = false;
+                    _initError = string.Empty;
+
                     _printerProfileAccess.Init(profileFile);
                     _profileData = _printerProfileAccess.GetParams(profileFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and swallowed, so callers cannot tell whether Init
-                // succeeded.
+                    _profileLoaded = true;
+                }
+                else
+                {
+                    _initError = "The printer profile engine is not available.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged and swallowed; callers can tell it from IsProfileLoaded
+                // and GetInitError. _profileData keeps the values of the last successful Init.
+                _initError = ex.Message;
                 Logging.Log(ex);
             }
         }
@@ -303,6 +322,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the most recent Init call loaded its profile.
+        /// </summary>
+        /// <remarks>False before the first Init, after a failed Init and after Dispose.</remarks>
+        public bool IsProfileLoaded
+        {
+            get { return _profileLoaded; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent Init call failed.
+        /// </summary>
+        /// <returns>The error text, or an empty string if that call succeeded or was never made.</returns>
+        public string GetInitError()
+        {
+            return _initError;
+        }
+
+        /// <summary>
         /// Gets the chart group.
         /// </summary>
         /// <returns></returns>
@@ -451,6 +488,7 @@
             // still reaches the disposed object.
             if (null != _printerProfileAccess)
             {
+                _profileLoaded = false;
                 _printerProfileAccess.Dispose();
             }
         }
